The Android call helpers can only invoke Java methods. Many useful values on Android are exposed as fields rather than methods: static constants such as the device's API level in `android.os.Build$VERSION.SDK_INT`, or fields on the current activity. Today the only way to reach them is to drop down to raw `AndroidJavaClass` code in game scripts, outside the editor fallback and disposal handling these helpers give.

Add field reading and writing, both static and on the object held in a static field. Include short forms for the current activity, and keep the same Windows-editor behaviour.

The class wraps Unity's JNI bridge in two shapes. In the instance shape, `JavaCall` takes a class name and a static field name, reads that field into an `AndroidJavaObject`, and calls a method on it. In the static shape, `JavaStaticCall` calls a method directly on the class. Each shape has a value-returning generic form and a void form. The instance shape also has short overloads that target `com.unity3d.player.UnityPlayer.currentActivity`, which is how the game triggers `Vibrate`.

Every path checks for the Windows editor first and returns `default(ReturnType)` or nothing. Every path wraps the JNI handles in `using`, so they are released even if the Java side throws.

The gap is that all of this stops at method calls. `AndroidJavaObject` itself has `Get<T>`, `Set<T>`, `GetStatic<T>` and `SetStatic<T>`, and `AndroidJavaClass` inherits them, but nothing in this class exposes them. A script that wants a Java field has two options. It can trick a method call into doing the job, which fails because JNI looks up a method by that name. Or it can build its own `AndroidJavaClass`, and then it loses the editor guard, the disposal and the null-object check.

A concrete case is `JavaStaticCall<int>("android.os.Build$VERSION", "SDK_INT")`. On a device this asks JNI for a static method named `SDK_INT` returning int, and no such method exists, so the call throws. In the Windows editor it returns 0 without doing anything. With field support, `JavaGetStaticField<int>("android.os.Build$VERSION", "SDK_INT")` reads the constant through `jc.GetStatic<int>` and gives the device's API level on Android. In the Windows editor it still gives 0, matching how the method helpers behave there.

I mirror the existing structure rather than invent a new one. `JavaGetField<FieldType>(className, objectName, fieldName)` follows the generic `JavaCall<ReturnType>` exactly. It has the same editor early return and the same pair of `using` blocks over the class and the object taken from its static field. It has the same null check that logs the existing error text and returns `default(FieldType)`. The only difference is that it ends in `jo.Get<FieldType>(fieldName)`. `JavaSetField<FieldType>` mirrors the void `JavaCall` the same way and ends in `jo.Set<FieldType>(fieldName, value)`.

The static pair, `JavaGetStaticField` and `JavaSetStaticField`, mirrors `JavaStaticCall`. It opens one `using` over the `AndroidJavaClass` and uses `GetStatic` or `SetStatic`. Each new method sits directly after the method it copies, so a reader sees the method form and the field form of each shape side by side.

The short activity overloads, `JavaGetField<FieldType>(fieldName)` and `JavaSetField<FieldType>(fieldName, value)`, go after the existing short `JavaCall` overloads. They forward to the long forms with the same `com.unity3d.player.UnityPlayer` and `currentActivity` strings already used there. I considered building field access into `JavaCall` through a flag or a naming convention, but that would blur what a call means. It would also risk changing how existing callers bind, such as `JavaCall("Vibrate", 100)`. Separate names keep every current overload untouched.

Overload resolution needs a check. The short `JavaSetField` takes two parameters and the long one takes four, so arity alone separates them. Inside the short form, the four-argument call infers `FieldType` from `value`. The two `JavaGetField` overloads differ in arity as well, and none of the new names collide with `JavaCall` or `JavaStaticCall`. The `params object[]` overloads are therefore not disturbed, and the `Vibrate` call still binds to the void short `JavaCall` as it does now.

Two edge cases stand out. A getter whose `FieldType` is `AndroidJavaObject` hands back a fresh JNI reference, and the caller has to dispose it. The wrapper can't do that without destroying the value it returns. The method helpers already carry the same caveat for `JavaCall<AndroidJavaObject>`, so I keep to that behaviour rather than special-case it. The second case is the setters in the Windows editor. They return at once without touching anything, just as the void call helpers do. The header comment only speaks of returning `default(ReturnType)` where a value is expected, so I widen it to say that fields can now be read and written, that getters give the field type's default, and that setters do nothing there.

The editor guard stays exactly as narrow as it is today, checking only `RuntimePlatform.WindowsEditor`. The doc comment on the generic `JavaCall` states this limit on purpose. Widening it for the field helpers alone would leave the two families behaving differently on, say, a macOS editor. If that guard is ever widened, it should be done for all helpers together.

A test in the Windows editor should pin down three results. `JavaGetStaticField<int>` and `JavaGetField<int>` return 0, `JavaGetField<string>` returns null, and both setters return without throwing. On a device or an instrumented build, reading `android.os.Build$VERSION.SDK_INT` should match the platform's reported API level. A round trip through `JavaSetStaticField` then `JavaGetStaticField` on a writable test field should return the written value. Pointing `objectName` at a static field that holds null should log the existing error and yield the default, not throw.

@@ -1,8 +1,9 @@
 /*
  * Thin helpers for calling Java through Unity's JNI bridge. An instance call reads a static field
  * of a class and calls a method on the object it holds, while a static call invokes the method on
- * the class itself. The short overloads target UnityPlayer.currentActivity. In the Windows editor
- * every helper returns at once, giving default(ReturnType) where a value is expected.
+ * the class itself. Fields can be read and written in the same two ways. The short overloads
+ * target UnityPlayer.currentActivity. In the Windows editor every helper returns at once, giving
+ * default(ReturnType) or default(FieldType) where a value is expected; setters do nothing.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads an instance field of the object held in a static field of the class.
+        /// </summary>
+        public static FieldType JavaGetField<FieldType>(string className, string objectName, string fieldName)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return default(FieldType);
+            }
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(objectName))
+            {
+                if (jo == null)
+                {
+                    Debug.LogError("获得不到Java对象");
+                    return default(FieldType);
+                }
+
+                return jo.Get<FieldType>(fieldName);
+            }
+        }
+
         public static void JavaCall(string className, string objectName, string methodName, params object[] args)
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -57,6 +81,26 @@
             }
         }
 
+        public static void JavaSetField<FieldType>(string className, string objectName, string fieldName, FieldType value)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return;
+            }
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(objectName))
+            {
+                if (jo == null)
+                {
+                    Debug.LogError("获得不到Java对象");
+                    return;
+                }
+
+                jo.Set<FieldType>(fieldName, value);
+            }
+        }
+
         /// <summary>
         /// Calls the named method on the current Unity activity.
         /// </summary>
@@ -68,6 +112,19 @@
         public static void JavaCall(string methodName, params object[] args)
         {
             JavaCall("com.unity3d.player.UnityPlayer", "currentActivity", methodName, args);
+        }
+
+        /// <summary>
+        /// Reads or writes a field of the current Unity activity.
+        /// </summary>
+        public static FieldType JavaGetField<FieldType>(string fieldName)
+        {
+            return JavaGetField<FieldType>("com.unity3d.player.UnityPlayer", "currentActivity", fieldName);
+        }
+
+        public static void JavaSetField<FieldType>(string fieldName, FieldType value)
+        {
+            JavaSetField("com.unity3d.player.UnityPlayer", "currentActivity", fieldName, value);
         }
 
         /// <summary>
@@ -86,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a static Java field; the class wrapper is disposed afterwards.
+        /// </summary>
+        public static FieldType JavaGetStaticField<FieldType>(string className, string fieldName)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return default(FieldType);
+            }
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                return jc.GetStatic<FieldType>(fieldName);
+            }
+        }
+
         public static void JavaStaticCall(string className, string methodName, params object[] args)
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -98,5 +171,18 @@
                 jc.CallStatic(methodName, args);
             }
         }
+
+        public static void JavaSetStaticField<FieldType>(string className, string fieldName, FieldType value)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                return;
+            }
+
+            using (AndroidJavaClass jc = new AndroidJavaClass(className))
+            {
+                jc.SetStatic<FieldType>(fieldName, value);
+            }
+        }
     }
 }
